A JSON array can only grow at its end. Adding, writing by key, and writing to any index outside the list all append. Writing to an existing index overwrites the element that is there. Anyone building or editing a document cannot put a new element at the front or between two existing ones without rebuilding the whole array.

The array should support inserting at a chosen position, and directly before or after a child it already holds. The rest of the elements should move along, not be overwritten. Out-of-range positions should stay forgiving, as the rest of the class is, and the caller should learn where the element ended up.

Today every path that puts a node into a JSONArray either appends or overwrites. The int indexer setter appends when the index is negative or at least Count, and otherwise assigns `m_List[aIndex] = value`, which replaces the old element. The string indexer setter and `Add(string, JSONNode)` both append and ignore the key. The parser builds arrays through `node.Add(null, ...)`, so only appending is needed there. Code that edits an array afterwards has nothing positional. The backing `m_List` is a `List<JSONNode>` that can insert, but nothing in the class exposes that.

A concrete case: take an array holding nodes a and b. Writing `arr[1] = x` gives a, x, and b is gone. Writing `arr[5] = x` gives a, b, x. There is no call that gives a, x, b. One workaround is to remove elements from the tail, add x, and add the removed ones back. That is clumsy and easy to get wrong.

I want a public `Insert(int, JSONNode)` that shifts the element at the index and everything after it up by one. The important question is what it does with a bad index. The file has a clear house style: reads outside the range give a placeholder, and writes outside the range append. The setter comment spells that out, even for negative indexes. I follow the same rule. An index from 0 to Count minus one inserts in place, and anything else, negative included, appends. An index equal to Count also appends, which is what `List.Insert` would do there anyway. I route it through `m_List.Add` so the bounds test reads the same as in the setter.

Because a bad index quietly appends, the caller cannot tell from the arguments where the node went. So `Insert` returns the position the item actually has afterwards: aIndex when it was in range, otherwise the new Count minus one. With a, b, `Insert(1, x)` gives a, x, b and returns 1. `Insert(5, x)` and `Insert(-1, x)` both give a, b, x and return 2.

Inserting by index alone is awkward when the caller holds a child node rather than its position. That is common after reading through the indexer or walking `Childs`. So I also add `IndexOf`, `InsertBefore` and `InsertAfter`. They serve the same goal of placing an element at a position and reuse `Insert` for the actual work.

`IndexOf` compares by reference, not through `List.IndexOf`. The list method goes through `Equals`, and JSONNode probably gives equality its own meaning. Two separate children could then compare equal, and the position found would not belong to the node the caller passed. The anchor for an insertion has to be that exact child, so identity is the right test. It returns -1 when the node is not a child. That also covers a null argument, unless the list itself holds a null entry. In that case null matches it, which is still the correct position.

`InsertBefore` gets the anchor's index and hands it straight to `Insert`. When the anchor is missing the index is -1, and `Insert` appends, so nothing is dropped. That matches how the class treats bad input everywhere else. `InsertAfter` cannot do the same trick. Passing -1 plus one would give 0, and a missing anchor would put the item at the front. So it checks for -1 itself and appends in that case. Otherwise it calls `Insert` with index plus one, and when the anchor is the last child that equals Count, which appends. With a, b, `InsertAfter(a, x)` gives a, x, b and returns 1. `InsertAfter(b, x)` gives a, b, x and returns 2. With an unknown anchor it also gives a, b, x and returns 2.

I considered changing the int indexer setter so that an in-range write inserts instead of replacing. That would break every caller that uses `arr[i] = value` to update an element, and it would change what existing code gets. A separate method keeps the indexer exactly as it is. Overloading `Add` with an index was another option. But `Add(string, JSONNode)` is an override from JSONNode with a key meaning, and a second `Add` taking an int next to it would invite confusion. `Insert` is the name `List<T>` users already expect.

Nothing else in the class needs new logic. `Count`, the indexers, `Remove(int)`, enumeration, both `ToString` variants and `Serialize` all walk `m_List` in order. An inserted element therefore shows up at its new position in text output and in the binary form. The binary layout stays a tag byte, a count and the children, so saved data is unaffected. The parser's `Add(null, ...)` calls keep appending as before.

Two comments need care. The file header lists the tolerant behaviours and says nothing about positional insertion, so I extend it to mention inserting by index or next to an existing child. The indexer setter comment is still accurate about appending. But it is the obvious place someone looks when they want to put something in the middle, so I add that an in-range write replaces, and point to `Insert` for shifting the rest instead. The new methods get summary comments in the file's style that state the out-of-range and missing-anchor rules and the meaning of the return value.

A test should pin down the following. Inserting at 0 on a two-element array puts the item first and returns 0. Inserting at Count, past Count and at a negative index all append and return the last index. `InsertBefore` the first child puts the item first. `InsertAfter` the last child appends. Both methods append when the anchor is not a child. `IndexOf` finds a child by identity and returns -1 for a node that is not in the array. It is also worth asserting that `ToString()` reflects the new order, for example "[ 1, 3, 2 ]" after inserting 3 at index 1 into an array of 1 and 2. I also check that the indexer still overwrites in range, so the old behaviour is confirmed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a JSON array as an ordered list of child nodes that tolerates bad indexes instead of
  * throwing: reads outside the list return a JSONLazyCreator tied to this array, writes outside it
- * append, and string keys are ignored. The node can print itself as compact or indented text and
- * write itself in the binary form.
+ * append, and string keys are ignored. Elements can also be inserted at a chosen position, either
+ * by index or next to an existing child, with the same tolerance for bad indexes. The node can
+ * print itself as compact or indented text and write itself in the binary form.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
             set
             {
                 // Any out-of-range index, negative included, appends: setting index 10 on a
-                // two-element array stores the value at index 2.
+                // two-element array stores the value at index 2. An in-range write replaces the
+                // element there; use Insert to shift the later elements along instead.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -64,9 +66,38 @@
             get { return m_List.Count; }
         }
 
+        /// <summary>
+        /// Position of the given node in the list, compared by reference so that the exact child
+        /// is found even when other children look the same, or -1 when it is not a child.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (ReferenceEquals(m_List[i], aNode))
+                    return i;
+            }
+            return -1;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+        /// <summary>
+        /// Puts aItem at aIndex and moves the element there and all later ones one place up.
+        /// An index outside 0 to Count minus one, negative included, appends, the same as an
+        /// out-of-range write through the indexer. Returns the index the item ends up at.
+        /// </summary>
+        public int Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+            {
+                m_List.Add(aItem);
+                return m_List.Count - 1;
+            }
+            m_List.Insert(aIndex, aItem);
+            return aIndex;
         }
         public override JSONNode Remove(int aIndex)
         {
@@ -84,6 +115,28 @@
             m_List.Remove(aNode);
             return aNode;
         }
+        /// <summary>
+        /// Inserts aItem directly before the child aNode. When aNode is not a child of this array
+        /// the item is appended instead. Returns the index the item ends up at.
+        /// </summary>
+        public int InsertBefore(JSONNode aNode, JSONNode aItem)
+        {
+            return Insert(IndexOf(aNode), aItem);
+        }
+        /// <summary>
+        /// Inserts aItem directly after the child aNode. When aNode is not a child of this array
+        /// the item is appended instead. Returns the index the item ends up at.
+        /// </summary>
+        public int InsertAfter(JSONNode aNode, JSONNode aItem)
+        {
+            int index = IndexOf(aNode);
+            if (index < 0)
+            {
+                m_List.Add(aItem);
+                return m_List.Count - 1;
+            }
+            return Insert(index + 1, aItem);
+        }
 
         public override IEnumerable<JSONNode> Childs
         {
